Every frame, each clip watcher on an animated character looks up its Animator again. Each of Jeanne's three models carries four watchers, one each for Letter, Contraction, Listen and Son_Mom, so she alone costs a dozen separate updates and component lookups per frame. Every clip end that fires also allocates a fresh list of the animator managers and a fresh argument array. A held parameter, like the interlude's Pregnant, fires every two seconds, so the garbage keeps coming.

Please make this per-frame watching cheap. Each clip should still end after the same seconds, reach the same managers, and clear or keep its parameter as it does now.

The ClipEvents component stands in for an animation clip's end event. In its Update it calls GetComponent<Animator>() and reads the parameter with GetBool. It counts up played by Time.deltaTime, and once seconds has passed it optionally clears the parameter. Then it calls GetComponents<AnimatorManager>() and invokes the private OnCompleteAnimation on each manager through reflection, passing new object[] { clip }. The Clip helper adds one such component for every clip it is given.

Most of the cost comes from how this is used. BuildPlayer calls Clip four times on each of the models Jeanne, JeannePregnant and JeanneAged, so her object tree carries twelve ClipEvents. Every frame that means twelve Update calls and twelve GetComponent lookups, all for three animators that never change. Each firing also allocates a managers array and an argument array. With consume false, the clip fires again every seconds for as long as the parameter stays set. The TimeLaps Jeanne is built that way with Pregnant and 2 seconds, so she allocates both arrays every two seconds for the whole interlude.

I want one watcher per animator that holds all of its clips. The Clip helper will look for an existing ClipEvents on the object and add one only if there is none. It then registers the clip with the watcher. Inside, each clip becomes a small entry holding its parameter, clip name, seconds, consume flag, its own played counter, and an argument array built once from its clip name. Update walks the entries in the order they were registered. That is the same order in which the separate components used to run, since they were added one after another on the same object. So when two clips finish on the same frame, the managers still hear about them in the same order.

The Animator and the managers are looked up once, in Start, and not in Awake. The choice matters. AddComponent runs Awake immediately, and in BuildPlayer the JeanneAgeController is added to the JeanneAged model after its four clips. It is probably an animator manager too, since it exists to drive the faces of the aged model. Start runs before the first Update, after the scene builder has finished, so the cached array holds the same components the old per-firing GetComponents call would have found. Nothing in this file adds managers later at runtime.

I considered keeping one component per clip and only caching the Animator in it. That removes the lookups but keeps twelve Update calls for Jeanne and leaves the allocations untouched. I also considered swapping the reflection call for a delegate made from the MethodInfo. That would assume things about OnCompleteAnimation's signature beyond what the present Invoke relies on, which is only that it takes the clip name. Reusing one argument array per clip keeps the exact call the code already makes and still removes the allocation.

The public fields parameter, clip, seconds and consume stay on the class. Any code that adds a ClipEvents directly and fills them in, the way Clip used to, is still served. In Start, a non-null parameter becomes one more watched clip alongside any registered through the new method. The Clip helper no longer sets those fields, so for the watchers this file builds they stay null and add nothing twice.

Some edge cases need checking. Each entry keeps its own played counter, so one parameter dropping back to false resets only its own clip, exactly as separate components did. A consumed clip still clears its parameter before the managers are told. An inactive model such as JeannePregnant does not run Start until it is first enabled, but that is also when its Update starts to matter, so the caches are ready before they are read. Time.deltaTime is read once per entry, which is the same value each component used to read in the same frame.

Take Jeanne's young model with Letter set at frame zero and a deltaTime of 0.5. Before the change, four components each run GetComponent and GetBool every frame. Letter's counter reaches 2 on the fourth frame, its parameter is cleared, and GetComponents plus a new argument array are allocated before OnCompleteAnimation("Letter") reaches each manager. After the change, one component runs its single Update and reads four booleans from the cached Animator. Letter still fires on the fourth frame and still clears its parameter, and the same managers receive "Letter" with no allocation. For the TimeLaps Jeanne, Pregnant stays set, so Pregnant_Idle still fires every 2 seconds without clearing anything, and each firing now allocates nothing.

The new code needs List, so System.Collections.Generic joins the imports. The helper's comment should also say that the clips of one animator share a watcher. The class summary should say that the animator and managers are found once.

A test should build a player and check that each of the three models carries exactly one ClipEvents. It should set Contraction on one model's Animator and advance time by 2 seconds, then check that the managers received "Contraction" once and that the parameter is false again. A second test should hold Pregnant on the TimeLaps Jeanne for 4 seconds and expect two calls with "Pregnant_Idle", with the parameter still set.

@@ -3,6 +3,7 @@
 // system; the additive TimeLaps, C2_2 and C2_3; the end C2_4 and GameOver) and the prefabs they load, with the plainest
 // objects their managers need.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -101,14 +102,14 @@
     static T[] Children<T>(string name, Transform parent, int count, params Type[] components) where T : Component =>
         Enumerable.Range(0, count).Select(i => UI<T>(name + i, parent, components)).ToArray();
 
-    // An animator whose clip, once the parameter is set, raises its end after the given seconds.
+    // An animator whose clip, once the parameter is set, raises its end after the given seconds; the clips of one
+    // animator share its one watcher.
     static GameObject Clip(GameObject go, string parameter, string clip, float seconds, bool consume)
     {
-        ClipEvents events = go.AddComponent<ClipEvents>();
-        events.parameter = parameter;
-        events.clip = clip;
-        events.seconds = seconds;
-        events.consume = consume;
+        ClipEvents events = go.GetComponent<ClipEvents>();
+        if (events == null)
+            events = go.AddComponent<ClipEvents>();
+        events.Watch(parameter, clip, seconds, consume);
         return go;
     }
 
@@ -496,7 +497,8 @@
     /// <summary>
     /// What an animation clip's end event does in the editor: once its parameter is set on the Animator, after the
     /// clip's seconds it calls OnCompleteAnimation with the clip's name on the object's animator managers; a
-    /// consumed parameter (a trigger) is cleared then, a held one plays the clip again.
+    /// consumed parameter (a trigger) is cleared then, a held one plays the clip again. One watcher serves all the
+    /// clips of its animator, which it finds once with the managers before its first frame.
     /// </summary>
     public class ClipEvents : MonoBehaviour
     {
@@ -504,26 +506,54 @@
         public string clip;
         public float seconds;
         public bool consume;
-        float played;
+
+        class Watched
+        {
+            public string parameter, clip;
+            public float seconds, played;
+            public bool consume;
+            public object[] arguments;
+        }
+
+        readonly List<Watched> watched = new List<Watched>();
+        Animator animator;
+        AnimatorManager[] managers;
 
         static readonly MethodInfo complete = typeof(AnimatorManager).GetMethod("OnCompleteAnimation", BindingFlags.Instance | BindingFlags.NonPublic);
 
+        /// <summary>
+        /// Watches one more clip of the animator: once its parameter is set, its end is raised after the given seconds.
+        /// </summary>
+        public void Watch(string parameter, string clip, float seconds, bool consume) =>
+            watched.Add(new Watched { parameter = parameter, clip = clip, seconds = seconds, consume = consume, arguments = new object[] { clip } });
+
+        void Start()
+        {
+            if (parameter != null)
+                Watch(parameter, clip, seconds, consume);
+            animator = GetComponent<Animator>();
+            managers = GetComponents<AnimatorManager>();
+        }
+
         void Update()
         {
-            Animator animator = GetComponent<Animator>();
-            if (!animator.GetBool(parameter))
+            for (int i = 0; i < watched.Count; i++)
             {
-                played = 0;
-                return;
+                Watched entry = watched[i];
+                if (!animator.GetBool(entry.parameter))
+                {
+                    entry.played = 0;
+                    continue;
+                }
+                entry.played += Time.deltaTime;
+                if (entry.played < entry.seconds)
+                    continue;
+                entry.played = 0;
+                if (entry.consume)
+                    animator.SetBool(entry.parameter, false);
+                foreach (AnimatorManager manager in managers)
+                    complete.Invoke(manager, entry.arguments);
             }
-            played += Time.deltaTime;
-            if (played < seconds)
-                return;
-            played = 0;
-            if (consume)
-                animator.SetBool(parameter, false);
-            foreach (AnimatorManager manager in GetComponents<AnimatorManager>())
-                complete.Invoke(manager, new object[] { clip });
         }
     }
 }
